An underlying instrument can be filled in with values that contradict each other, and nothing points this out. A security ID can lack its source, an encoded text its length, an FX rate its calculation method, and the reverse. A maturity month-year can be any text, an FX rate zero or negative, an allocation percentage below 0 or above 100. Callers should be able to ask an underlying for all such problems at once, as readable messages, before relying on it. Assigning values and the XML form must stay as they are, and asking must neither throw nor alter anything.

The class is a plain holder of fields, and its own comments admit the gap. The length for EncodedUnderlyingIssuer is "set independently" of the text, UnderlyingFXRateCalc is "stored independently" of UnderlyingFXRate, and UnderlyingAllocationPercent has "no range check, so any value is kept as given". Each property is an auto-property, so whatever is assigned is what comes back. Whoever consumes an underlying has to know which fields belong together and test them by hand.

These relations are particular to this type. An ID source says how to read the ID, so an ID without it cannot be resolved and a source without an ID says nothing. An FX rate needs the calculation code to tell whether to multiply or divide. An encoded text needs its length to be readable as a FIX data field. UnderlyingMaturityMonthYear is a string that should follow one of the FIX month-year shapes, yet the type accepts anything.

The obvious alternative is to enforce this in the setters, and I reject it. A pair is always half complete after its first half is assigned, so a setter that objects would fail on perfectly good input depending on order. The class is also read through System.Xml.Serialization, where an exception from a setter would turn a questionable message into an unreadable one. Deriving one half from the other is no better: the FX calculation code cannot be guessed, and the byte length depends on an encoding that these fields do not state.

So I want an explicit question the caller asks when the object is complete: FindInconsistencies, returning a List<string> with one message per problem and an empty list when all is well. It is a method rather than a property on purpose. XmlSerializer only considers public fields and properties, so a method cannot add anything to the written XML. Returning every problem, instead of stopping at the first or throwing, lets the caller decide whether to reject, warn or carry on.

Four of the checks have the same shape, two fields that only make sense together, so a small private helper, CheckPair, takes the two names and whether each is present. It reports the one that stands alone and stays silent when both or neither are there. That silence matters, because most fields here are optional and an underlying identified only by its symbol must come out clean. The names come from nameof, so a message cannot drift away from the property it speaks of.

Presence needs a little care per type. For strings I treat null and empty alike, since neither carries a value. For the lengths I use a greater-than-zero comparison, which is false for null as well as for zero. A length of 0 with no text is therefore consistent, while a length of 0 beside actual text is reported. For the FX pair I use HasValue on both sides, and a rate that is present but zero or negative gets its own message, because a missing partner and an impossible rate are different mistakes and can both be true.

I deliberately do not compare the encoded length with the number of characters in the string. The length counts bytes in the message's encoding, and a character in a Japanese encoding often takes two, so a correct length of 8 may sit beside a four-character string. A check on equality would accuse valid data. Only the presence of both halves is certain from the fields themselves, and the comments on the lengths should say that this is as far as the check goes.

The percentage has a similar trap. FIX writes percentages as fractions, with 0.05 for five percent, but nothing on the property says which convention callers follow here, and some probably store 5. Bounds of 0 and 100, both inclusive, are wrong for neither reading: a negative value or one above 100 is bad either way. The price is that 40 passes even if the sender means a fraction, and I accept that over false alarms.

For the month-year I accept YYYYMM, YYYYMMDD and YYYYMMwN with a week from 1 to 5, which are the FIX forms. DateTime.TryParseExact with the invariant culture does the real work, so month 13 or 30 February fails without any calendar arithmetic of mine. The week form is recognised by the w in the seventh position of an eight-character string, and its first six characters go through the same month test. Any other length is tried against the eight-digit pattern and fails there.

Take an underlying with UnderlyingFXRate 1.25, no UnderlyingFXRateCalc, and UnderlyingMaturityMonthYear "202413". Today all of it is stored and nothing remarks on it. With the new method the values are stored just the same, and the call returns two messages: the month-year is not in an accepted form, and UnderlyingFXRate is given without a usable UnderlyingFXRateCalc. Change the text to "202406w3" and supply the calculation code, and the list is empty.

QuotSet and UndInstrmtColl each hold an UnderlyingInstrument property, and nothing changes for them: every property keeps its name, type and accessors, and no check runs unless it is called. The comments on the affected properties do need attention. They should still say that assignment is unchecked, because that remains true, and also point to where the contradiction is now reported. The summary at the top of the source deserves the same mention, and System and System.Globalization have to be imported for the date parsing.

Tests should pin down that a fresh instance yields an empty list, that each pair is reported from both sides and not when complete, and that 0 and 100 pass as percentages while -1 and 101 do not. For the month-year, "202406", "20240630" and "202406w5" should pass, and "202413", "20240230", "202406w6" and "2024-06" should fail. One test should give an FX rate of 0 with no calculation code and expect both messages, and another should confirm that the serialized XML is the same before and after the call.

@@ -4,8 +4,11 @@
  * Several coded fields that Instrument types as enums (suffix, ID source, product, CP program, put
  * or call) are raw strings or ints here, while settlement type, cash type and FX rate calculation
  * are enums. Three repeating groups hang off it: alternate IDs, stipulations and parties.
+ * Assignment is never checked; FindInconsistencies reports fields that contradict each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MELVIFEN.FIX;
 
@@ -16,6 +19,9 @@
         public string UnderlyingSymbol { get; set; } // String
         public string UnderlyingSymbolSfx { get; set; } // String
         public string UnderlyingSecurityID { get; set; } // String
+        /// <summary>
+        /// Says how to read UnderlyingSecurityID; FindInconsistencies reports one without the other.
+        /// </summary>
         public string UnderlyingSecurityIDSource { get; set; } // String
         /// <summary>
         /// Product as a raw int, so it holds any code; converting from eProduct needs an explicit
@@ -25,6 +31,10 @@
         public string UnderlyingCFICode { get; set; } // String
         public string UnderlyingSecurityType { get; set; } // String
         public string UnderlyingSecuritySubType { get; set; } // String
+        /// <summary>
+        /// Expected as YYYYMM, YYYYMMDD or YYYYMMwN (week 1 to 5). Any text is kept as given, and
+        /// FindInconsistencies reports other forms.
+        /// </summary>
         public string UnderlyingMaturityMonthYear { get; set; } // String
         public LocalMarketDate UnderlyingMaturityDate { get; set; } // LocalMktDate
         public LocalMarketDate UnderlyingCouponPaymentDate { get; set; } // LocalMktDate
@@ -57,16 +67,22 @@
         public string UnderlyingIssuer { get; set; } // String
         /// <summary>
         /// Length for EncodedUnderlyingIssuer; the two properties are set independently.
+        /// FindInconsistencies reports one without the other, but does not compare the length with
+        /// the text, as it counts bytes in the encoding of the message.
         /// </summary>
         public int? EncodedUnderlyingIssuerLen { get; set; } // Length
         public string EncodedUnderlyingIssuer { get; set; } // Data
         public string UnderlyingSecurityDesc { get; set; } // String
+        /// <summary>
+        /// Length for EncodedUnderlyingSecurityDesc, checked like EncodedUnderlyingIssuerLen.
+        /// </summary>
         public int? EncodedUnderlyingSecurityDescLen { get; set; } // Length
         public string EncodedUnderlyingSecurityDesc { get; set; } // Data
         public int? UnderlyingCPProgram { get; set; } // Int
         public string UnderlyingCPRegType { get; set; } // String
         /// <summary>
-        /// Percentage stored as a plain decimal with no range check, so any value is kept as given.
+        /// Percentage stored as a plain decimal; any value is kept as given, and
+        /// FindInconsistencies reports those outside 0 to 100.
         /// </summary>
         public decimal? UnderlyingAllocationPercent { get; set; } // Percentage
         public string UnderlyingCurrency { get; set; } // Currency
@@ -90,7 +106,8 @@
         public decimal? UnderlyingAdjustedQuantity { get; set; } // Qty
         public decimal? UnderlyingFXRate { get; set; } // Decimal
         /// <summary>
-        /// Paired by name with UnderlyingFXRate, but the two are stored independently.
+        /// Paired by name with UnderlyingFXRate, but the two are stored independently;
+        /// FindInconsistencies reports one without the other.
         /// </summary>
         public eUnderlyingFXRateCalc? UnderlyingFXRateCalc { get; set; } // CharEnum
         public decimal? UnderlyingCapValue { get; set; } // Amt
@@ -113,5 +130,57 @@
         /// </summary>
         [XmlElement(ElementName = "Pty")]
         public List<UndlyInstrumentParties> NoUndlyInstrumentParties { get; set; } = new(); // NumInGroup
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this underlying, one message each. The
+        /// list is empty when there are none; no field is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckPair(problems,
+                nameof(UnderlyingSecurityID), !string.IsNullOrEmpty(UnderlyingSecurityID),
+                nameof(UnderlyingSecurityIDSource), !string.IsNullOrEmpty(UnderlyingSecurityIDSource));
+
+            if (!string.IsNullOrEmpty(UnderlyingMaturityMonthYear) && !IsMonthYear(UnderlyingMaturityMonthYear))
+                problems.Add($"{nameof(UnderlyingMaturityMonthYear)} '{UnderlyingMaturityMonthYear}' is not YYYYMM, YYYYMMDD or YYYYMMwN.");
+
+            CheckPair(problems,
+                nameof(EncodedUnderlyingIssuerLen), EncodedUnderlyingIssuerLen > 0,
+                nameof(EncodedUnderlyingIssuer), !string.IsNullOrEmpty(EncodedUnderlyingIssuer));
+            CheckPair(problems,
+                nameof(EncodedUnderlyingSecurityDescLen), EncodedUnderlyingSecurityDescLen > 0,
+                nameof(EncodedUnderlyingSecurityDesc), !string.IsNullOrEmpty(EncodedUnderlyingSecurityDesc));
+
+            if (UnderlyingAllocationPercent < 0 || UnderlyingAllocationPercent > 100)
+                problems.Add($"{nameof(UnderlyingAllocationPercent)} is outside 0 to 100.");
+
+            CheckPair(problems,
+                nameof(UnderlyingFXRate), UnderlyingFXRate.HasValue,
+                nameof(UnderlyingFXRateCalc), UnderlyingFXRateCalc.HasValue);
+            if (UnderlyingFXRate <= 0)
+                problems.Add($"{nameof(UnderlyingFXRate)} is not greater than zero.");
+
+            return problems;
+        }
+
+        private static void CheckPair(List<string> problems, string first, bool hasFirst, string second, bool hasSecond)
+        {
+            if (hasFirst && !hasSecond)
+                problems.Add($"{first} is given without a usable {second}.");
+            else if (hasSecond && !hasFirst)
+                problems.Add($"{second} is given without a usable {first}.");
+        }
+
+        private static bool IsMonthYear(string value)
+        {
+            // Week form: YYYYMM followed by w1 to w5
+            if (value.Length == 8 && value[6] == 'w')
+                return value[7] >= '1' && value[7] <= '5' && IsMonthYear(value.Substring(0, 6));
+
+            string format = value.Length == 6 ? "yyyyMM" : "yyyyMMdd";
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
